The anti-spam receive agent is meant to make the SMTP session wait while the scanning engine checks a message, but it does not. The handler's finally block completes the async context as soon as the scan has been started. The transport pipeline therefore carries on with the message before the scan has finished. When the scan's real completion callback arrives, it finds no context and only logs that it is null.

The server should be held only while a scan is actually outstanding. It should be released exactly once, when the scan reports completion or when the scan could not be started at all.

Today OnEndOfDataHandler starts by clearing agentAsyncContext and immediately calling GetAgentAsyncContext, before any of the filtering decisions are made. It then runs the IP permission check, the authenticated-session check and the SCL header check, each of which may return early. If none of them returns, it builds m_comServiceCompletedCallback and hands it to comProxy.Invoke together with the mail item and the event source. Whatever happens, the finally block calls ComAsyncCallback(). That method completes the stored context, nulls it, and nulls the callback field.

The flaw is in the success path. Invoke is the asynchronous entry point, and the delegate passed to it is ComAsyncCallback itself. The scan is expected to call it when it is done. But the finally block calls it unconditionally the moment Invoke returns. So the context is completed while the scan is still in flight, and the server resumes the message through the pipeline. When the scan later calls back, agentAsyncContext is already null, and the only visible effect is the "agentAsyncContext is NUll ! " info line. The handler's own doc comment promises the opposite: Complete is supposed to run in the callback when the agent is done. In practice the agent behaves like a fire-and-forget scanner that is not allowed to influence the message it scans.

There is a second consequence. SmtpReceiveAgent instances are probably created per connection, so one agent object can see several EndOfData events in one session. Because the first message is released early, the client can send the next message while the first scan is still running. The handler then overwrites agentAsyncContext with the new context, and the first scan's late callback completes the second message's context. That releases the second message before it has been scanned at all. Holding the context properly for the whole scan removes this interleaving.

The nulling of m_comServiceCompletedCallback in the finally path also undercuts the reason the field exists. The delegate is kept in a field so it stays reachable while the scan is outstanding. Dropping it immediately after Invoke leaves its lifetime to whatever the proxy does with it.

My fix restructures the lifecycle around one question: is a scan actually pending? The context is only worth acquiring when the handler is about to start a scan. So GetAgentAsyncContext moves from the top of the handler to the comProxy != null branch, just before Invoke. The early-return paths (denied IP with Disconnect, allowed IP, authenticated session, SCL of -1, missing proxy) then never ask the server to wait at all, which is what those paths want anyway. A local scanPending flag starts false and is set to true only after Invoke has returned without throwing. The finally block releases the context only when scanPending is false, which covers exceptions from Invoke and anything thrown after the context was taken.

Completion itself moves into a private ReleaseAsyncContext method. It takes the context out of the field with Interlocked.Exchange and completes it only if it got a non-null reference. This matters because the scan's callback runs on a thread the proxy chooses, possibly even synchronously inside Invoke. Exchanging the field atomically guarantees that exactly one of the callback and the handler's finally block calls Complete, whichever comes first. The other sees null and does nothing. Complete is wrapped in a try/catch that logs with an "exception [Complete] " prefix, in the same style as the existing "[EOD]" and "[ComAgent]" logging. An exception thrown on the COM callback thread has no handler above it.

ComAsyncCallback keeps its public, parameterless signature, because it is the target of ComProxy.AsyncCompletionCallback and other code may refer to it. It now calls ReleaseAsyncContext and keeps the existing "agentAsyncContext is NUll ! " info message for the case where nothing was held. A callback that arrives with no context now means something genuinely unexpected, such as a proxy calling back twice, rather than every normal completion. The handler's finally calls ReleaseAsyncContext directly rather than ComAsyncCallback. On the paths that never took a context, that produces no spurious null-context log line, and those paths did not log it before either.

I considered keeping the early GetAgentAsyncContext call and only guarding the finally with the flag. That would also fix the main bug. But it would hold the server for the cheap synchronous checks for no reason, and keep a context around on paths where the agent has already decided. Another option the code suggests is leaving everything in ComAsyncCallback and checking a "started" field there. That mixes the callback's job with the handler's bookkeeping and keeps the field-overwrite hazard. A local flag plus an atomic take of the field is smaller and easier to reason about.

Two examples. Take a message from an unauthenticated client whose IP is neither allowed nor denied, carrying an SCL header of 5. Today the handler acquires a context, calls Invoke, and the finally block completes the context at once, so the message moves on while the scan runs. When the scan finishes, ComAsyncCallback logs "agentAsyncContext is NUll ! ". After the change, the context is acquired just before Invoke and scanPending becomes true, so the finally block leaves it alone. The session waits until the scan calls ComAsyncCallback, which completes it without logging.

Take a message from an allowed IP. Today a context is acquired, the "AS filter is not reqd" message is logged, and finally completes the context with no null log. After the change, the same message is logged, no context is ever acquired, and finally finds nothing to release. The observable result is the same, minus a needless pause-and-resume of the server.

Some edge cases need attention. If GetAgentAsyncContext itself throws, the field stays null, the outer catch logs it, and release is a no-op. If Invoke throws, scanPending stays false and the finally completes the context, so the session is not left hanging. If the proxy calls back synchronously inside Invoke, the callback completes the context first and the later finally does nothing. The remaining risk is a proxy that never calls back: the session would then wait on the server's own agent timeout. That is the proxy's contract to honour, not something this agent should paper over by completing early.

Interlocked comes from System.Threading, so that import is needed. The comments describing the lifecycle have to be corrected as well. The field comment should say the context belongs to the outstanding scan, the handler's numbered steps should match the new order, and the class summary should state the exactly-once rule. The factory constructs the agent with the same server and proxy arguments as before, so nothing outside changes.

A test should fake a ComProxy that records the callback instead of calling it, and assert that the context is not completed when the handler returns. Calling the recorded callback should then complete it exactly once. Further tests should cover a proxy that calls back synchronously inside Invoke, a proxy whose Invoke throws (context completed by the handler), and the allowed-IP path (no context acquired at all).

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Exchange.Data.Transport;
 using RenmeTix;
 using Microsoft.Exchange.Data.Transport.Smtp;
@@ -16,6 +17,10 @@
     /// asynchronous operation inside this event, and uses the
     /// Data.Transport.AgentAsyncContext method of that agent so that the server's
     /// Common Language Runtime (CLR) thread pool is not blocked by this agent.
+    /// 
+    /// The async context is only taken when a scan is actually started, and it is
+    /// completed exactly once: by the scan's completion callback, or by the event
+    /// handler itself when the scan could not be started.
     /// </summary>
     /// 
     public class ZenleRenTxAgent : Microsoft.Exchange.Data.Transport.Smtp.SmtpReceiveAgent
@@ -24,7 +29,8 @@
         public ComProxy comProxy;
 
         /// <summary>
-        /// hold the AgentAsyncContext reference
+        /// hold the AgentAsyncContext reference of the outstanding scan,
+        /// null when no scan is pending
         /// </summary>
         private AgentAsyncContext agentAsyncContext;
 
@@ -65,20 +71,23 @@
         /// <summary>
         /// Event handler for the SMTPReceiveAgent.OnEndOfData event.
         /// The method is an async-read method
-        /// 1. it tells the server to wait for the agent by calling agentAsyncContext = GetAgentAsyncContext();
-        /// 2. invokes the async-read method
+        /// 1. the IP permission, authentication and SCL checks run synchronously and
+        ///		let the message go on without making the server wait
+        /// 2. when a scan is needed it tells the server to wait for the agent by calling
+        ///		agentAsyncContext = GetAgentAsyncContext() and invokes the async-read method
         /// 3. calls agentAsyncContext.Complete() in ComAsyncCallback when
-        ///		this agent is done
+        ///		the scan is done; the handler completes the context itself only
+        ///		if the scan could not be started
         /// Note that this agent have to return in the event handler in time to not
         /// to block the thread pool
         /// </summary>
         public void OnEndOfDataHandler(ReceiveMessageEventSource source, EndOfDataEventArgs eodArgs)
         {
+            // true only once the scan owns the async context and will complete it
+            bool scanPending = false;
+
             try
             {
-                agentAsyncContext = null;
-                agentAsyncContext = GetAgentAsyncContext();
-
                 IPAddress clientIP = eodArgs.SmtpSession.LastExternalIPAddress;
 
                 // Check with denied IP Addr in IPFiltering
@@ -123,12 +132,14 @@
                 }
 
 
-                // called async
-                m_comServiceCompletedCallback = new ComProxy.AsyncCompletionCallback(this.ComAsyncCallback);
-
                 if (comProxy != null)
                 {
+                    // called async: the server waits for this agent until ComAsyncCallback runs
+                    m_comServiceCompletedCallback = new ComProxy.AsyncCompletionCallback(this.ComAsyncCallback);
+                    agentAsyncContext = GetAgentAsyncContext();
+
                     comProxy.Invoke(m_comServiceCompletedCallback, eodArgs.MailItem, source, (short)McScanFilter.McFANTISPAM);
+                    scanPending = true;
                 }
                 else
                 {
@@ -145,25 +156,49 @@
             }
             finally
             {
-                ComAsyncCallback();
+                // if no scan is outstanding nobody else will release the server
+                if (!scanPending)
+                {
+                    ReleaseAsyncContext();
+                }
             }
         }//OnEndOfDataHandler()
 
         /// <summary>
-        /// Callback when the async method is done
+        /// Callback when the async method is done; completes the context
+        /// of the outstanding scan
         /// </summary>
         public void ComAsyncCallback()
         {
-            if (agentAsyncContext != null)
-            {
-                agentAsyncContext.Complete();
-                agentAsyncContext = null;
-                m_comServiceCompletedCallback = null;
-            }
-            else
+            if (!ReleaseAsyncContext())
             {
                 ZenleRenDebugClass.LogMessage(ZenleRenLogType.Info, "agentAsyncContext is NUll ! ");
             }
         }//ComAsyncCallback()
+
+        /// <summary>
+        /// Completes the held async context exactly once, whichever of the scan
+        /// callback and the event handler gets here first.
+        /// Returns false when no context was held.
+        /// </summary>
+        private bool ReleaseAsyncContext()
+        {
+            AgentAsyncContext context = Interlocked.Exchange(ref agentAsyncContext, null);
+            if (context == null)
+            {
+                return false;
+            }
+
+            m_comServiceCompletedCallback = null;
+            try
+            {
+                context.Complete();
+            }
+            catch (Exception e)
+            {
+                ZenleRenDebugClass.LogMessage(ZenleRenLogType.Error, "exception [Complete] " + e.ToString());
+            }
+            return true;
+        }//ReleaseAsyncContext()
     }//ZenleRenTxAgent
 }
